On the grade page of the person centre, clicking the grade that is already highlighted still announces a class change, just as if a different grade had been picked. Clicking a newly chosen grade a second time does the same. A grade can hold several classes but the announcement carries only one class object, so a teacher who merely taps their own grade may be moved to another class. A change should be announced only when the user picks a grade other than the highlighted one. First picks, highlighting and colours should stay as they are.

The click handler has no notion of what is selected. It calls RecoverBtnStyle with the sender and goes straight on to hub.Publish with a new ChangeClassEventData. Nothing between the click and the publish asks whether the clicked button is the one already marked, so every click counts as a change, including a click on the grade the teacher is in.

The selection does exist, but only as paint. When the buttons are built, the one whose gradename equals ClassLoginDataCache.GradeName gets the blue border, blue text and a visible tick, and the others get grey and a hidden tick. After that, the only evidence of which grade is chosen is the colour of a border and of the text, and the Visible flag of an icon. The handler cannot sensibly ask those, and it doesn't try.

It matters because of what the event carries. Each button's Tag holds a TeacherClassDto for its grade: one object, however many classes that grade has. If the teacher is in the second class of a grade, the object on that grade's button may well be a different class. A subscriber that takes the event at its word would then probably switch the teacher to that class, although the user has only tapped the grade already shown as current.

Take a teacher whose cached grade is 三年级, with buttons for 三年级 and 四年级. On load 三年级 is drawn with #007AFF and its tick. If they click 三年级 today, every button goes to #E5E5E5 and #4A4A4A, 三年级 is painted #007AFF again, and an event is published. The screen looks the same as before, yet the rest of the program has been told of a change. With the new check the handler returns at once: nothing is repainted and nothing is published.

Now the same teacher clicks 四年级 and then clicks it again. Today that publishes two events for one decision. In the new handler the first click finds that 四年级 is not the selected button, records it, redraws and publishes once. The second click finds the sender equal to the recorded button and stops. Going back to 三年级 is again a real change and publishes one event, so moving back and forth between grades keeps working as it does now.

I want the selection to be a real piece of state, so I keep a reference to the selected button in a field, _selectedGradeBtn. The alternative the code suggests is to compare the clicked grade with ClassLoginDataCache.GradeName inside the handler. That ties the decision to whenever some subscriber gets round to updating the cache. If that happens late, the second click on 四年级 would still slip through, and a click back on 三年级 would be swallowed while 四年级 is highlighted.

Holding the button is also better than holding the grade name. A null name would be ambiguous, because it could mean that nothing is selected or that a class in the list came without a grade. With a button reference, null means only that no button is selected. Comparing references also asks exactly the question the user would ask, namely whether this is the button that is already marked.

The starting state needs care. When a grade matches the cache during building, its button has to be recorded as well as highlighted, otherwise the very first click on the current grade would still publish. When nothing matches, say a cached 五年级 with only 三年级 and 四年级 in the list, the field stays null and every button starts plain. The first click on either one then differs from null and publishes, exactly as today.

Once the field exists, the drawing should follow from it. At present the selected and plain looks are each spelled out twice, once while building and once in RecoverBtnStyle. If I only added the field beside them, the highlight and the recorded selection could drift apart later, and a grade could look unselected yet ignore clicks. So SetBtnStyle takes a button and a flag and is the only place that knows the colours and the tick. RecoverBtnStyle passes it whether each button is the recorded one.

The look itself doesn't move. Selected stays #007AFF for border and text with the tick shown, and plain stays #E5E5E5 for the border and #4A4A4A for the text with the tick hidden. The tick is now added to DUIControls before its visibility is set, where the building code sets it first. That order is already exercised, since the click path changes Visible on icons that were added long before, and the button only joins the panel after it has been styled.

The order inside the handler is deliberate. The selection is recorded first, then the buttons are redrawn, then the event goes out. Subscribers therefore still find the new choice drawn, as the existing comment promises. If a subscriber somehow causes another click on the same button while it is handling the event, that click is already recognised as a repeat. A side effect is that a sender of the wrong type now fails at the cast before any button has been reset, so the old warning about that no longer holds and its comment has to go.

There is one behaviour to weigh. If a subscriber refuses the change or fails on it, the button stays highlighted, as it does now, but clicking it again no longer sends the event a second time. The user would have to pick another grade and come back. I accept that, because the control has no way to learn of a refusal and a highlighted button that keeps announcing changes is the fault being fixed. A fresh control starts from the cache, so reopening the page clears any such mismatch.

FrmPersonCenter creates this control with new CtrlPersonGrade(_teacherClassList), and the constructor keeps its signature, so that side needs nothing. What still has to be checked is whether any subscriber treats a click on the current grade as a cue for something else, such as leaving the grade page. If one does, it is leaning on an event named for a change when nothing has changed, and it would need its own signal.

A test should load the control with two grades and the cache set to one of them, subscribe to ChangeClassEventData and count. Clicking the current grade should give zero events and leave its highlight in place. Clicking the other should give one, clicking it again should still leave one, and clicking the first again should make two. A second case with a cached grade outside the list should start with no button marked and give one event on the first click. After each effective click, exactly one button should have the blue border and a visible tick.

@@ -2,8 +2,9 @@
  * Shows one selectable button per distinct grade found in the teacher's class list and reports
  * which grade the user picks. On Load, the buttons are built into the flow panel, and the one
  * matching ClassLoginDataCache.GradeName starts highlighted. Each button's Tag holds a
- * TeacherClassDto for its grade. A click restyles the buttons so only the clicked one is marked,
- * then publishes a ChangeClassEventData through the shared MessageHub.
+ * TeacherClassDto for its grade. A click on another grade restyles the buttons so only the clicked
+ * one is marked, then publishes a ChangeClassEventData through the shared MessageHub. A click on
+ * the grade that is already selected does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Load runs.
         /// </summary>
         List<TeacherClassDto> _teacherClassList = new List<TeacherClassDto>();
+
+        /// <summary>
+        /// The button of the grade that is currently selected, or null while no grade is selected.
+        /// The highlight is always drawn from this field.
+        /// </summary>
+        private DSkin.Controls.DSkinButton _selectedGradeBtn;
 
         /// <summary>
         /// The list is only stored here; no buttons exist until the Load event fires.
@@ -79,22 +86,15 @@
                 DuiBaseControl dui = Resources.change_select.AddDuiBaseControl(ImageLayout.Center, Cursors.Default, new Size(30, 30), new Point(btn.Width + (-55), 12));
                 dui.Cursor = Cursors.Hand;
 
-                // A grade matching the cached grade starts highlighted. If none match, every
-                // button starts plain.
+                btn.DUIControls.Add(dui);
+
+                // A grade matching the cached grade starts selected and highlighted. If none
+                // match, nothing is selected and every button starts plain.
                 if (gradename == ClassLoginDataCache.GradeName)
                 {
-                    btn.ButtonBorderColor = System.Drawing.ColorTranslator.FromHtml("#007AFF");
-                    btn.ForeColor = System.Drawing.ColorTranslator.FromHtml("#007AFF");
-                    dui.Visible = true;
-                    btn.DUIControls.Add(dui);
+                    _selectedGradeBtn = btn;
                 }
-                else
-                {
-                    btn.ButtonBorderColor = ColorTranslator.FromHtml("#E5E5E5");
-                    btn.ForeColor = ColorTranslator.FromHtml("#4A4A4A");
-                    dui.Visible = false;
-                    btn.DUIControls.Add(dui);
-                }
+                SetBtnStyle(btn, btn == _selectedGradeBtn);
 
                 btn.Click += BtnGrade_Click;
                 dSkinFlowLayoutPanel.Controls.Add(btn);
@@ -105,9 +105,17 @@
 
         private void BtnGrade_Click(object sender, EventArgs e)
         {
-            // Styles are updated before publishing, so subscribers see the new selection already
-            // drawn.
-            RecoverBtnStyle(sender);
+            // The selected grade is not a change. Publishing it again could move the teacher to
+            // another class of the same grade.
+            if (sender == _selectedGradeBtn)
+            {
+                return;
+            }
+
+            // The selection is recorded and drawn before publishing, so subscribers see the new
+            // selection already drawn.
+            _selectedGradeBtn = (DSkin.Controls.DSkinButton)sender;
+            RecoverBtnStyle();
 
             hub.Publish(new ChangeClassEventData()
             {
@@ -117,10 +125,9 @@
         }
 
         /// <summary>
-        /// The sender must be a DSkinButton; otherwise the cast below throws after all buttons have
-        /// already been reset.
+        /// Redraws every grade button so that only the one in _selectedGradeBtn is marked.
         /// </summary>
-        private void RecoverBtnStyle(object sender)
+        private void RecoverBtnStyle()
         {
             //还原按钮样式
             foreach (var item in dSkinFlowLayoutPanel.Controls)
@@ -128,30 +135,26 @@
                 if (item is DSkin.Controls.DSkinButton)
                 {
                     DSkin.Controls.DSkinButton btn = (DSkin.Controls.DSkinButton)item;
-                    btn.ButtonBorderColor = ColorTranslator.FromHtml("#E5E5E5");
-                    btn.ForeColor = ColorTranslator.FromHtml("#4A4A4A");
-                    foreach (var dui in btn.DUIControls)
-                    {
-                        // Every DuiBaseControl on a button is hidden or shown together, and with
-                        // the one icon per button this amounts to toggling that tick.
-                        if (dui is DuiBaseControl)
-                        {
-                            ((DuiBaseControl)dui).Visible = false;
-                        }
-                    }
+                    SetBtnStyle(btn, btn == _selectedGradeBtn);
                 }
             }
+        }
 
-            //设置按钮选中样式
-            DSkin.Controls.DSkinButton selectBtn = (DSkin.Controls.DSkinButton)sender;
-            selectBtn.ButtonBorderColor = ColorTranslator.FromHtml("#007AFF");
-            selectBtn.ForeColor = ColorTranslator.FromHtml("#007AFF");
-            //选中按钮中的选中中标识
-            foreach (var dui in selectBtn.DUIControls)
+        /// <summary>
+        /// Gives one grade button its selected or plain look, including the tick icon.
+        /// </summary>
+        private void SetBtnStyle(DSkin.Controls.DSkinButton btn, bool isSelected)
+        {
+            //设置按钮样式
+            btn.ButtonBorderColor = ColorTranslator.FromHtml(isSelected ? "#007AFF" : "#E5E5E5");
+            btn.ForeColor = ColorTranslator.FromHtml(isSelected ? "#007AFF" : "#4A4A4A");
+            foreach (var dui in btn.DUIControls)
             {
+                // Every DuiBaseControl on a button is hidden or shown together, and with the one
+                // icon per button this amounts to toggling that tick.
                 if (dui is DuiBaseControl)
                 {
-                    ((DuiBaseControl)dui).Visible = true;
+                    ((DuiBaseControl)dui).Visible = isSelected;
                 }
             }
         }
